The employee check only asks whether an e-mail is filled in, never whether it can be used. A value like "per.example.com", two addresses in one field, or a domain without a dot passes unless another employee has it too, and a field holding only spaces counts as an address. Such users go on to upload with an e-mail that cannot work. Report a malformed address as its own problem, whatever the upload-without-e-mail setting, saying what is wrong, which value and which employee. Treat whitespace alone as a missing e-mail throughout, including in the duplicate check. Ordinary addresses, also with surrounding spaces, must pass as before.

Validate has two opinions about an e-mail today: it is missing, or it is there. The missing test is string.IsNullOrEmpty together with the upload flag, and anything else goes straight to the duplicate lookup. Nothing looks at the text itself. The message for a missing address says "Ingen gyldig e-mail funnet", no valid e-mail found, which promises more than the condition delivers, since a value without any @ satisfies it.

Take a user with both names set, UserKey 101 and EmployeeEmail "per@example". The missing test is false because the string is not empty. The duplicate lookup runs, and if no other employee has the same text it gives an empty string, so the enumeration ends with no results and the user counts as clean. Under the new lines the same user gets one result, "E-mail har ugyldig domene: per@example (ansatt 101)", because the domain has a single label. With "per@example.com" the form check finds nothing and the outcome is decided by the duplicate lookup alone, as it is now.

Whitespace is the other gap. With EmployeeEmail set to three spaces and uploads without e-mail forbidden, the present condition does not fire, so the one rule meant to stop that user is bypassed. The value also goes into the duplicate lookup, where the database probably ignores trailing blanks when it compares strings, so it could match every employee registered with an empty address. Switching both conditions to IsNullOrWhiteSpace closes this: the user gets the missing message when the flag is false, and no e-mail result at all when it is true. Both conditions have to change together, or a blank value would be missing in one check and present in the next.

For the form itself I consider System.Net.Mail.MailAddress and a regular expression. MailAddress accepts display names, signals failure with an exception, and allows a domain without a dot, so I would still need extra comparisons around it. A single pattern can express the rule, but it only answers yes or no, and whoever corrects the employee record is better served by knowing which part is wrong. A few plain string tests, each with its own text, fit the way this class already reports problems.

The tests go from the most telling mistake to the least. A semicolon or comma comes first, because a field holding two addresses also has two @ signs, and a complaint about the @ would hide the real cause. Whitespace inside the address is next, which also catches a display name in front of an address in angle brackets. Then there must be text before the @ and only one @. Last, the domain needs at least two labels, none of them empty, made of letters, digits or hyphens. The first problem found is the one returned, so a malformed address gives one form result and not a pile of them.

I keep the rule lenient on purpose. Text before the @ is not restricted beyond separators and whitespace, and char.IsLetterOrDigit lets Norwegian letters through in the domain. Some exotic forms that the mail standards permit, such as a quoted local part containing a space or a numeric address in brackets as the domain, are now reported. The same goes for an internal host name without a dot. I accept that, since an online user account with such an address is far more likely to be a typing mistake than an intention.

Surrounding spaces are a different matter from spaces in the middle. They are easy to leave behind in a form field, and refusing such users would stop records that pass today. So the address is trimmed before its form is judged, while the user model is left alone and the duplicate lookup still receives the original value. Cleaning the value before upload belongs where the model is built, not in a class that only validates.

The upload flag does not govern the form check. The flag says that an employee may go without an address; it does not say that a broken one is welcome. The duplicate check already ignores the flag for the same kind of reason, so the form check sits inside the same condition. It yields before the lookup, which means a consumer that stops at the first problem never reaches the query. A malformed value that several employees share still gives the duplicate result as well, after the form result, so nothing that is reported for such users today disappears.

EmployeeSyncService passes its UploadEmployeesWithoutEMail setting to the constructor and wraps the call to Validate, so the signature stays as it is and the new results use the same ValidationResult constructor with true as the first argument. I expect them to be handled like the other problems there, though that handling should be checked. The existing tests with an empty EmployeeEmail keep their answers: a skip when the flag is false, nothing when it is true.

New tests should pin the boundaries. With the flag true, a value of only spaces must give no results, and with it false exactly the missing message. "per@example", "@example.com", "per@@example.com", "per@example..com" and two addresses joined by a semicolon should each give one form result under either flag, provided nobody else has the value. "per@example.com" and the same address with a space on each side should give none, again provided it is not shared. One case with a malformed address on two employees should show both results, the form problem first.

@@ -1,11 +1,13 @@
 /*
  * Checks a converted user before upload and yields one ValidationResult per problem found. The
  * problems are a missing first or last name, a missing e-mail when the constructor flag forbids
- * uploading without one, and an e-mail that more than one employee in the database shares.
+ * uploading without one, an e-mail that is not a single well-formed address, and an e-mail that
+ * more than one employee in the database shares. An e-mail of only whitespace counts as missing.
  * Validate is an iterator, so nothing runs, including the database query, until the results are
  * enumerated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fennotor.Interop.UniV3.UserConnections;
 using System.Data;
 using Fennotor.Sync.MWW.Global.Common;
@@ -18,6 +20,9 @@
     /// </summary>
     public class UniEmployeeToMWUserValidator
     {
+
+        // Characters that people use to put several addresses in one field.
+        private static readonly char[] _addressSeparators = { ';', ',' };
 
         private bool _uploadEmployeesWithoutEMail;
         private IUniClientConnection _connection;
@@ -35,15 +40,22 @@
                 yield return new ValidationResult(true, "Mangler fornavn og/eller etternavn");
             }
 
-            if (string.IsNullOrEmpty(user.EmployeeEmail) && !_uploadEmployeesWithoutEMail)
+            if (string.IsNullOrWhiteSpace(user.EmployeeEmail) && !_uploadEmployeesWithoutEMail)
             {
                 yield return new ValidationResult(true, "Ingen gyldig e-mail funnet for ansatt " + user.UserKey);
             }
 
-            // The duplicate check runs whenever an e-mail is present, regardless of the upload
-            // flag.
-            if (!string.IsNullOrEmpty(user.EmployeeEmail))
+            // The form check and the duplicate check run whenever an e-mail is present, regardless
+            // of the upload flag.
+            if (!string.IsNullOrWhiteSpace(user.EmployeeEmail))
             {
+                // Surrounding whitespace is tolerated, whitespace inside the address is not.
+                string formProblem = GetEMailFormProblem(user.EmployeeEmail.Trim());
+                if (!string.IsNullOrEmpty(formProblem))
+                {
+                    yield return new ValidationResult(true, formProblem + ": " + user.EmployeeEmail + " (ansatt " + user.UserKey + ")");
+                }
+
                 string employeeThatHaveSameEmailMessage = GetEmployeesThatHaveSameEMail(user.EmployeeEmail);
                 if (!string.IsNullOrEmpty(employeeThatHaveSameEmailMessage))
                 {
@@ -86,5 +98,40 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// describes the first problem with the form of an e-mail address
+        /// </summary>
+        /// <param name="email">Address without surrounding whitespace</param>
+        /// <returns>Description of the problem, empty if the form is fine</returns>
+        private static string GetEMailFormProblem(string email)
+        {
+            // Checked first, since several addresses in one field also break the @ rule below.
+            if (email.IndexOfAny(_addressSeparators) >= 0)
+            {
+                return "E-mail inneholder semikolon eller komma";
+            }
+
+            if (email.Any(char.IsWhiteSpace))
+            {
+                return "E-mail inneholder mellomrom";
+            }
+
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+            {
+                return "E-mail skal ha tekst foran en enkelt @";
+            }
+
+            return HasValidDomain(email.Substring(at + 1)) ? string.Empty : "E-mail har ugyldig domene";
+        }
+
+        // A domain needs at least two labels, each of letters, digits or hyphens.
+        private static bool HasValidDomain(string domain)
+        {
+            string[] labels = domain.Split('.');
+            return labels.Length > 1
+                && labels.All(label => label.Length > 0 && label.All(c => char.IsLetterOrDigit(c) || c == '-'));
+        }
     }
 }
